Code that opens a group with BeginGroup and then fails, or is called off by the user, has no way to back out. It can only call EndGroup, which keeps the half-finished work as a normal undo step, and a following Undo leaves that work waiting to be redone. Callers need to be able to abandon the innermost open group: its recorded commands are reversed and forgotten, while enclosing groups and earlier history stay as they are. The caller must also learn whether everything could be reversed, because the history is bounded. Existing recording, undo, redo and group behaviour should not change.

A group in this class has only one way to finish. BeginGroup raises groupDepth, each recorded command gets its cou flag from groupDepth > 0, and EndGroup lowers the depth and clears the flag on the newest command once the depth is back at 0. Nothing remembers where a group begins in the history. That missing piece is the cause of the gap: a caller that wants to give up halfway can close the group, but cannot say "take back what this group did".

Take a history holding X, then BeginGroup, A, B. If the caller decides to abandon the work today, the nearest thing is EndGroup followed by Undo. EndGroup leaves A chained and B not. Undo pops B, pushes it onto the redo stack, sees A chained and pops that too, stopping at X. The document is right again, but A and B now sit on the redo stack, so one Redo brings back an operation that was meant never to have happened.

Nesting makes it worse. With BeginGroup, A, BeginGroup, B, suppose only the inner step fails. Undo cannot stop between B and A, because A carries the flag and the walk follows it. The inner caller either leaves B in place or loses the outer caller's A as well. So the flag alone is not enough to find the boundary; it says that commands belong together, not which nested group they came from.

I therefore want an explicit start for every open group. I keep an integer called position that goes up when a command enters the history and down when one leaves it by being popped, and a list of the position at each BeginGroup, innermost last. CancelGroup reads the last start and takes commands back until position reaches it again. In the first example X is at position 1, the group starts at 1, A and B bring it to 3, and two commands are reversed. X stays on top and neither A nor B reaches the redo stack.

In the nested example, starting from an empty history, the outer group starts at 0, A moves position to 1, the inner group starts at 1 and B moves it to 2. Cancelling the inner group reverses B only. A keeps its flag because the depth is still 1, so whatever the outer group records next is chained to it as usual, and the outer EndGroup clears the flag on whichever command is newest by then.

Two simpler markers tempt me, and I reject both. Storing history.Count() at BeginGroup breaks once the buffer is full, since the count then probably stops growing while the oldest entries drop out. Storing a reference to the command on top breaks when somebody calls Undo with the group open: the marker itself leaves the history, and a search for it runs through unrelated older commands. A running number has neither problem, because it does not depend on what the buffer still holds.

Undo inside an open group still needs care. Say X is at position 1, a group starts at 1, and Undo takes X back to 0. If Redo follows, position is 1 again and cancelling rightly does nothing. If Z is recorded instead, position also becomes 1, and a plain comparison would leave Z in place although it belongs to the group. So just before a command is pushed in RecordAction, every start above the current position is lowered to it. The start becomes 0, Z brings position to 1, and cancelling reverses Z. Doing this at recording time and not in Undo is deliberate: only a new recording makes the earlier state unreachable.

A command that fails in RecordAction is popped again there, and position has to go down at that same spot. Otherwise a failed command would count as work in the group, and cancelling would pop one entry too many, which could be X. Redo pushes its command back onto the history, so it has to raise position next to that push for the same reason.

The loop also stops when the history runs empty. Suppose the buffer holds two commands and a group records three. Assuming the oldest is the one dropped, two commands can be reversed and position ends one above the start. The first command's effect stays in the document, and pretending otherwise would mislead the caller, so CancelGroup returns false in that case and true when position is back at the start. The same result covers a history that is cleared while the group is open. If an outer group is cancelled afterwards, it reports false as well, which is correct since the leftover lies inside it too.

Commands that are taken back here must not go to the redo stack, but what is already there matters too. A caller can open a group, call Redo, and then cancel, which reverses and drops the redone command. Any entry below it on the redo stack expects that command to have run. Replaying it against a state that never arises is worse than losing it, so I empty the redo stack whenever there is something to take back. If the group has nothing applied, the redo stack is left alone.

Reversing a command has to suspend recording, exactly as Undo does, or an action triggered from within command.Undo() would land in the history in the middle of the rollback. Instead of writing that sequence twice, I move it from Undo into a private TakeBackNewest, which pops, lowers position, runs the command's Undo under suspension and returns it. Undo then pushes the returned command onto the redo stack. If the command throws, that push is still not reached, so Undo behaves as it does now in that case.

For CancelGroup an exception raises one more question, namely what happens to the group. The caller is quite likely already in its own error handling, and a depth stuck above 0 would chain everything recorded later into one huge undo step. So the group is closed in a finally block through EndGroup, which also drops the start from the list. The exception itself still reaches the caller. After a normal rollback the context gets one alk() call at the end, not one per command.

An unmatched call also needs an answer. EndGroup without BeginGroup lowers groupDepth below 0 today without complaint, and I keep that, only guarding the removal from the list of starts. CancelGroup without an open group does nothing and returns false; guessing at a target could reverse work the user wants to keep. One limit belongs in its comment: an action that is not a Command never enters the history, so cancelling a group cannot reverse it.

Tests should pin the first two examples by checking the history and the redo stack, and check that a cancelled inner group leaves the outer one as a single undo step. Beyond that I want cases for X undone and Z recorded inside a group, for a failing command inside a group, for a group larger than the history returning false, and for a command whose Undo throws while the group is being cancelled, after which a new command must not be chained. Plain Undo and Redo over an ordinary closed group should also be covered, since Undo now runs through the shared helper.

@@ -3,6 +3,8 @@
  * forwards on Redo through a redo stack. Commands recorded between BeginGroup and EndGroup are
  * chained by their cou flag, so one Undo or Redo steps over the whole group. Undo and Redo suspend
  * recording while they run, so actions their commands trigger through RecordAction are ignored.
+ * CancelGroup closes a group by taking its commands back, also with recording suspended; commands
+ * taken back that way are dropped and cannot be redone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
     private int groupDepth;
 
     /// <summary>
+    /// Goes up for each command put into the history and down for each one popped from it. Commands
+    /// lost because the history is full or gets cleared do not lower it, so it can be compared with
+    /// groupStarts even when the history no longer reaches back that far.
+    /// </summary>
+    private int position;
+
+    /// <summary>
+    /// The position at which each open group starts, innermost group last.
+    /// </summary>
+    private List<int> groupStarts = new List<int>();
+
+    /// <summary>
     /// The command is pushed before it runs and popped again if Execute throws
     /// ArgumentOutOfRangeException. Any new action empties the redo stack. With keepRedoStack
     /// false, the whole history is cleared as well, including this command.
@@ -84,7 +98,9 @@
         if (action is Command)
         {
             (action as Command).cou = this.groupDepth > 0;
+            this.LowerGroupStarts();
             this.history.Push(action as Command);
+            this.position++;
         }
         try
         {
@@ -95,6 +111,7 @@
             if (action is Command)
             {
                 this.history.Pop();
+                this.position--;
             }
         }
 
@@ -117,17 +134,7 @@
     {
         if (this.history.Count() > 0)
         {
-            Command command = this.history.Pop();
-            this.SuspendRecording();
-            try
-            {
-                command.Undo();
-            }
-            finally
-            {
-                this.ResumeRecording();
-            }
-            this.redoStack.Push(command);
+            this.redoStack.Push(this.TakeBackNewest());
         }
 
         if (this.history.Count() > 0 && this.history.Peek().cou)
@@ -154,6 +161,11 @@
     /// </summary>
     public void EndGroup()
     {
+        if (this.groupStarts.Count > 0)
+        {
+            this.groupStarts.RemoveAt(this.groupStarts.Count - 1);
+        }
+
         this.groupDepth--;
         if (this.groupDepth == 0 && this.history.Count() > 0)
         {
@@ -164,6 +176,80 @@
     public void BeginGroup()
     {
         this.groupDepth++;
+        this.groupStarts.Add(this.position);
+    }
+
+    /// <summary>
+    /// Closes the innermost open group and takes back the commands applied since it was opened,
+    /// newest first, without making them available to Redo. Enclosing groups stay open and keep
+    /// their own commands. Actions that are not commands are never in the history and stay applied.
+    /// Returns false if no group is open, or if the history no longer holds all of the group's
+    /// commands, in which case only the remaining ones are taken back.
+    /// </summary>
+    public bool CancelGroup()
+    {
+        if (this.groupStarts.Count == 0)
+        {
+            return false;
+        }
+
+        int start = this.groupStarts[this.groupStarts.Count - 1];
+        try
+        {
+            if (this.position > start)
+            {
+                // What is left to redo follows on from commands that are about to be dropped.
+                this.redoStack.Clear();
+            }
+
+            while (this.position > start && this.history.Count() > 0)
+            {
+                this.TakeBackNewest();
+            }
+        }
+        finally
+        {
+            this.EndGroup();
+        }
+
+        this.GetContext().fcx().alk();
+
+        return this.position <= start;
+    }
+
+    /// <summary>
+    /// Pops the newest command and undoes it with recording suspended. The caller decides whether
+    /// the command can be redone.
+    /// </summary>
+    private Command TakeBackNewest()
+    {
+        Command command = this.history.Pop();
+        this.position--;
+        this.SuspendRecording();
+        try
+        {
+            command.Undo();
+        }
+        finally
+        {
+            this.ResumeRecording();
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Undo may have gone back past the start of an open group. Recording a new command makes the
+    /// old start unreachable, so such a group then starts at the current position instead.
+    /// </summary>
+    private void LowerGroupStarts()
+    {
+        for (int i = 0; i < this.groupStarts.Count; i++)
+        {
+            if (this.groupStarts[i] > this.position)
+            {
+                this.groupStarts[i] = this.position;
+            }
+        }
     }
 
     internal void ClearHistory()
@@ -201,6 +287,7 @@
             command.Execute();
 
             this.history.Push(command);
+            this.position++;
         }
         finally
         {
